Callers of the TTS wrapper can only start speech. They cannot silence it. When a screen loses focus or closes, earlier speech keeps playing. A held Front or Back part can also still be spoken later from the wait timer. Callers need a way to cancel pending and current speech.

Today the only public ways into the wrapper are `Play` and `FlagEnable`. `Play` can hold text in `frontContent` or `backContent`. A held Back part starts `waitFrontContentTimer`, and its tick calls `Play(backContent)`. If the view that produced that text goes away within the wait window, the stale text is still spoken. Once `Run` has called `client.Play()`, the speech runs to its end unless another `Play` call arrives. That is because `Run` only calls `client.Stop()` for a Playing or Paused client on its way to new text. So there is no way to "say nothing".

I want a public `Stop` that does three things. It clears both held parts, stops the wait timer, and stops the client when it is Playing or Paused.

I considered reusing `Play` with empty text to interrupt. That does not work. Empty text first goes through the focus and config checks, then becomes " " and is spoken as a space. It also does nothing when TTS is disabled. Stopping has to work regardless of `TtsEnabled` or the config flag, so that switching them off can silence speech too. For that reason `Stop` skips those checks.

I leave the client prepared rather than unpreparing it. The next `Play` then finds it Ready and speaks at once. I also leave `MessageBoxView.Instance.IsWaitToastPopup` untouched, because what that flag means for a dropped toast is probably the caller's business.

Edge cases:
- With a null client, `client?.CurrentState` is null and only the held state is cleared.
- `client.Stop()` can throw, for example on an audio policy block. I catch `Exception` and log it, as `Run` does, so a cancel never crashes a caller.
- A `Play` that is already awaiting `WaitFlag` is not cancelled and may still speak once the client becomes Ready. Handling that would need a generation counter, which is more than this needs.

Example: a Back call with "Tile 3" and no held front stores it and starts the 500 ms timer. Today, if the view leaves after 200 ms, "Tile 3" is still spoken when the timer fires. With `Stop` called on leave, `backContent` is null, the timer is stopped, and nothing is spoken. A test should also pin down that `Stop` during Playing moves the client out of Playing, and that the next `Play("Menu")` speaks just "Menu".

@@ -4,7 +4,8 @@
  * part. A Front part waits for a Back part; a Back part with no front waits up to 500 ms and is
  * then spoken alone from the timer. Once the text is ready, both parts and the toast-wait flag are
  * cleared, and the client is created on first use after waiting for the user dbus. Run then brings
- * the client to Ready, stopping any current speech, and adds and plays the text.
+ * the client to Ready, stopping any current speech, and adds and plays the text. Stop drops any
+ * held parts and cuts off current speech without playing anything new.
  */
 using System;
 using System.Threading.Tasks;
@@ -285,5 +286,29 @@
             Play(backContent);
             return false;
         }
+
+        /// <summary>
+        /// Drops any held Front or Back part and cuts off speech that is playing or paused, so
+        /// nothing held is spoken later from the timer. Works whether or not tts is enabled.
+        /// </summary>
+        public void Stop()
+        {
+            frontContent = null;
+            backContent = null;
+            waitFrontContentTimer.Stop();
+
+            try
+            {
+                var state = client?.CurrentState;
+                if (state == State.Playing || state == State.Paused)
+                {
+                    client.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
     }
 }
